In multi-database tenancy mode, tenant databases are initialized strictly one after another, so API startup time grows with every tenant. Let operators set how many are initialized at once through the `DatabaseInitializer:MaxParallelTenants` configuration setting. Without it, startup must stay sequential as today.

In MultiTenant_MultiDatabase mode the present code walks the tenant ids in a plain loop. For each id it creates a context through contextFactory, awaits InitializeDatastore and only then moves on. The tenants share only contextFactory and the logger in that loop: each has its own id, its own context and its own database. The total wait is therefore the sum of all the individual waits. As this is a hosted service registered at startup, a long tenant list probably delays the whole API from becoming ready.

I want a bounded degree of parallelism that the operator chooses. Starting every tenant at once with Task.WhenAll would be shorter, but it puts no limit on simultaneous connections and schema work, which a shared database server may not tolerate. Parallel.ForEachAsync gives the bound directly and still lets each iteration own and dispose its context. The service already holds an IConfiguration, so the limit can be read there with a default of 1. I keep that default because I still have to check that InitializeDatastore and the context factory are safe to run concurrently for different tenants; nobody should get concurrency without asking for it.

With ten tenants and no setting, the tenants run one by one in list order, both now and afterwards. With the setting at 4, today's code ignores it and still has one initialization in flight, while the new code has up to four. Zero would be rejected by ParallelOptions and -1 would mean the processor count in Parallel.ForEachAsync, so I clamp anything below 1 to 1. A value that is not a number makes GetValue throw, which I prefer to silently ignoring a typo.

If one tenant fails, the exception still surfaces from the await and no further tenants are started, though those already in flight finish first. Above 1, the log messages for different tenants can appear in any order. I leave the startup cancellation token out of the parallel options, since the loop does not observe it today. A test should pin down that the default never overlaps two tenants and keeps their order, that a limit of 4 is never exceeded and every tenant is initialized once, that 0 and -1 behave like 1, and that a failing tenant still makes startup fail.

@@ -25,6 +25,12 @@
         private readonly IHostApplicationLifetime applicationLifetime;
         private readonly IServiceProvider serviceProvider;
         private readonly IConfiguration configuration;
+
+        /// <summary>
+        /// Configuration key for how many tenant databases may be initialized at the same time.
+        /// When it is not set, the tenants are initialized one after another.
+        /// </summary>
+        private const string MaxParallelTenantsKey = "DatabaseInitializer:MaxParallelTenants";
 
         /// <summary>
         /// Completed only after initialization succeeds. OnStopAsync hands back its task.
@@ -60,12 +66,20 @@
                     // In any other tenancy mode, the main datastore is the only one initialized.
                     if (EntityContextFactory.TenancyMode == DatabaseTenancyMode.MultiTenant_MultiDatabase)
                     {
-                        foreach (Guid item in horizons)
+                        // Values below one are treated as one, because ParallelOptions rejects zero
+                        // and reads -1 as unlimited.
+                        var parallelOptions = new ParallelOptions
+                        {
+                            MaxDegreeOfParallelism = Math.Max(1, configuration.GetValue<int>(MaxParallelTenantsKey, 1))
+                        };
+
+                        // Every tenant has its own context, so no context is shared between iterations.
+                        await Parallel.ForEachAsync(horizons, parallelOptions, async (item, _) =>
                         {
                             logger.LogInformation($"Initializing database for tenant: {item}");
                             using DAOContext dralaDexContext = contextFactory.CreateContextForHorizon(item);
                             await dralaDexContext.InitializeDatastore();
-                        }
+                        });
                     }
                 }
 
